Writes that carry no interface, or a protocol that is not a defined enum value, end up in the hotel-level log. Reading with that same interface looks elsewhere: it creates an interface log for the undefined protocol and answers from that, so the lines just written are not found and the hotel's printed log gains a stray section. A read with no interface is not supported at all.

Interface and sub-hotel reads should return the hotel-level history in exactly the cases where writes go there, whatever sub-hotel number is given, and should create nothing. Defined protocols must behave as they do now.

The two write methods, AddLogFile and AddLogLine, both begin with the same test: if the interface is null or Constant.IsDefinedEnum rejects its protocol, the entry goes to log with logConfig and the method returns. Only after that do they call FindIndex. The comment in AddLogFile spells out the intent, that undefined protocols fall back to the hotel-level log and never create an InterfaceLog.

The two GetLogLine overloads that take an interface have no such test. They go straight to FindIndex and then ask the resulting entry of interfaceLogList for its lines. The summary on the first one even admits it: it needs a non-null interface, and a read can create an InterfaceLog for any protocol. So the promise made on the write side is broken by the read side, and the two sides disagree about where the history of such an interface lives.

Take an interface whose protocol value is 999, assuming 999 is not defined. AddLogLine with it writes through logConfig. Today GetLogLine with a start line and that interface has FindIndex create an InterfaceLog for 999, and the answer comes from that new entry, which probably has none of the lines just written. With the new lines the same call sees that the interface belongs to the hotel-level log and returns GetLogLine(startLine), the hotel-level read, where those lines went. With sub-hotel number 3 added, the present code asks the 999 entry for sub-hotel 3; the new code returns the hotel history again, because a write with that protocol never looks at SubHotel either.

The stray entry matters beyond the one wrong answer. According to the header comment, ToString prints each InterfaceLog after the hotel history, so a mere read changes what is printed later. The log manager keeps these objects in a static dictionary keyed by an int, so such an entry probably stays around for as long as the process does. A null interface is the other half of the same gap: the write side accepts it as meaning the hotel, while the read side hands it to FindIndex, which probably fails on it when it reaches for the protocol.

I could copy the condition into both read methods, but then four copies would have to stay in step, and drifting apart is exactly the fault here. I prefer one small private predicate, UsesHotelLog, that all four methods ask. The rule then has a single home, and the explanation now sitting inside AddLogFile moves to its summary. Putting the test inside FindIndex does not work well, since that method returns an index into interfaceLogList and the hotel-level log has no index there; a sentinel value would still need checking in every caller.

Returning an empty response for these reads would also avoid the stray entry, but it would hide lines that do exist. Throwing would be harsher still, given that writes with the same argument succeed. Falling back to the hotel level is the only choice that makes a read find what the matching write stored. The caller does get the whole hotel history rather than just the lines of that interface, but the writes already mix them in one config, so there is nothing narrower to select.

Defined protocols keep their path: the predicate is false, FindIndex runs as before, and the result comes from the same entry with the same arguments. That includes creating an InterfaceLog on the first read of a defined protocol, which I leave alone and state in the summary. The write methods evaluate the same condition in the same order, so their routing does not move. The header comment speaks only of writes when it describes the fallback, so it has to cover reads too.

A test should write a line with an undefined protocol, read it back through both interface overloads, and check that each answer equals the hotel-level read for the same start line. It should compare ToString before and after those reads to show that no section appears. The same pair of reads with a null interface belongs there, cast to Structure.Interface for clarity. Finally, a defined protocol should still read back its own lines and not the hotel's, so that the fallback is not too wide.

@@ -1,7 +1,7 @@
 /*
  * Routes one hotel's log writes and reads to the right ConfigurationLog, all through one shared
- * Log. Writes with no interface, or with a protocol that is not a defined enum value, go to the
- * hotel-level config built in the constructor. Other writes go to an InterfaceLog found or created
+ * Log. Writes and reads with no interface, or with a protocol that is not a defined enum value, go
+ * to the hotel-level config built in the constructor. Others go to an InterfaceLog found or created
  * by protocol, which then routes by sub-hotel number. GetLogLine reads history at hotel, interface
  * or sub-hotel level. ToString prints the hotel history and then each InterfaceLog.
  */
@@ -70,11 +70,19 @@
             return index;
         }
 
+        /// <summary>
+        /// True when the interface has no log of its own: it is missing, or its protocol is not a
+        /// defined enum value. Writes and reads then both use the hotel-level log and never create
+        /// an InterfaceLog. Check this before calling FindIndex.
+        /// </summary>
+        private static bool UsesHotelLog(Structure.Interface _interface)
+        {
+            return _interface == null || !Constant.IsDefinedEnum(_interface.Protocol);
+        }
+
         public void AddLogFile(Structure.Interface _interface, XmlLog xmlLog)
         {
-            // Undefined protocol values fall back to the hotel-level log and never create an
-            // InterfaceLog.
-            if (_interface == null || !Constant.IsDefinedEnum(_interface.Protocol))
+            if (UsesHotelLog(_interface))
             {
                 log.AddLogFile(xmlLog, logConfig);
                 return;
@@ -89,7 +97,7 @@
 
         public void AddLogLine(Structure.Interface _interface, LogLines logLines)
         {
-            if (_interface == null || !Constant.IsDefinedEnum(_interface.Protocol))
+            if (UsesHotelLog(_interface))
             {
                 log.AddLogLines(logLines, logConfig);
                 return;
@@ -110,18 +118,33 @@
         }
 
         /// <summary>
-        /// Needs a non-null interface. There is no IsDefinedEnum check here, so a read can create
-        /// an InterfaceLog for any protocol.
+        /// Reads the hotel-level history when the interface is null or its protocol is undefined,
+        /// because that is where such writes go. A defined protocol that has no InterfaceLog yet
+        /// gets one here.
         /// </summary>
         public InterfaceLogResponse GetLogLine(string startLine, Structure.Interface _interface)
         {
+            if (UsesHotelLog(_interface))
+            {
+                return GetLogLine(startLine);
+            }
+
             int index = FindIndex(_interface);
 
             return interfaceLogList[index].GetLogLine(startLine);
         }
 
+        /// <summary>
+        /// Same fallback as the interface-level read. The sub-hotel number is then ignored, as the
+        /// writes ignore SubHotel in that case.
+        /// </summary>
         public InterfaceLogResponse GetLogLine(string startLine, Structure.Interface _interface, int subHotelNo)
         {
+            if (UsesHotelLog(_interface))
+            {
+                return GetLogLine(startLine);
+            }
+
             int index = FindIndex(_interface);
 
             return interfaceLogList[index].GetLogLine(startLine, subHotelNo);
